Code that depends on one player counter has no good way to follow it. PreStatChange carries no stat id and fires before the value moves, and loading a player swaps the totals with no signal at all, so interested code has to poll.

Make it possible to follow a single stat by id and be told its old and new total once an add, a set or a load has really changed it. It must also be possible to stop following. Followers should stay in place across loads and hear nothing when the total ends up the same. PreStatChange must keep behaving as it does today.

The only signal this class offers is PreStatChange, a plain Action with no arguments. A subscriber learns that something is about to change, but not which stat, by how much, or when the new value can be read. AddStat and SetStat both raise it before they touch the stores, and the comment in AddStat says this is deliberate: listeners can still read the old value. That suits code that wants a snapshot, and is useless for code that wants to react to the result.

Loading is the quieter gap. PopulateFromTO builds a new StatsMap and a new StatsByTime, fills them from the PlayerTO and returns. Nothing is raised, so anything that remembers a total from before the load keeps a stale number until it happens to ask again. A notification that covered only AddStat and SetStat would leave that hole open, so load has to be part of the same promise.

I considered giving PreStatChange arguments or moving it after the update. Session attaches and detaches a handler on that event, so its signature has to stay, and moving it would break the stated ability to read the old value. A second class-wide event carrying an id would work, but each subscriber would have to filter by string. It would also fit loading badly, because I would have to work out every id that differs between two maps. Registering by stat id solves both: the class knows which ids matter, so on load it compares only those.

The shape is a dictionary from stat id to a combined Action<int, int>, with WatchStat and UnwatchStat to manage it. Delegates already combine and subtract, so several watchers on one stat need no list of their own. When the last callback for an id is removed, subtraction yields null and I drop the key, which keeps the load comparison limited to stats that somebody still follows. Unwatching an id that was never watched simply returns.

Take a player whose "honor" total is 10 and a call to AddStat("honor", 5). At present PreStatChange fires, both stores are incremented, and nobody is told that the total is now 15. With the new lines the total is read as 10 after PreStatChange has run, both stores are incremented as before, and a watcher of "honor" receives 10 and 15. I take the reading after PreStatChange rather than before it, because a listener of that event could itself change the stat, and the reported old value should be the one this call really started from.

The second case is SetStat("honor", 15) when the total is already 15. PreStatChange still fires, as today, and the total is written again, but the watcher hears nothing because old and new are equal. The same comparison silences AddStat with a value of 0. I read the new total back from the store instead of computing before plus value, so if IncrementStat applies any limit of its own, watchers get what was really kept. SetStat still writes only the total, so a watcher can see a jump that the period figures do not contain.

For loading, suppose "honor" stands at 15 and the saved data gives 40. I record the totals of the watched ids first, let both stores be replaced and filled, and only then notify, so the watcher gets 15 and 40 and can already query the loaded period data. Notifying between the two stores would expose a mixed state. The recorded totals live in their own dictionary, so a callback may watch or unwatch while I loop without disturbing the enumeration. Watchers are kept across the load, since they belong to the running program and not to the saved player. PreStatChange stays silent on load, as it is now.

Some behaviour is worth accepting knowingly. A watcher that throws does so after the stores are updated, so the counters stay right but later watchers miss the call. A watcher that changes the same stat causes a nested notification before the outer one has reached everybody. On load, other parts of the player may not be filled yet when a watcher runs, so callbacks should probably confine themselves to stats. I don't want queueing machinery for any of this.

One assumption needs checking: the code now reads the total before every add and set, including the first time a stat is used. GetStat on the map is already called directly for any id, so it probably gives 0 for an unknown one, but StatsMap should be confirmed to do that without throwing or inserting an entry.

Tests should pin the 10 to 15 add, a set to a different value, a set to the same value staying silent, and a load that changes one watched stat but leaves another alone. They should also check that a watcher of one id never hears about another, that an unwatched callback stops, that a watcher still works after a load, and that PreStatChange still runs while the old total is readable.

@@ -3,8 +3,10 @@
  * used for changes over a period. AddStat updates both, while SetStat overwrites only the total,
  * so a set value does not show in GetStatChange. PreStatChange fires before either kind of change.
  * Loading replaces both stores, and saving clears and refills the PlayerTO arrays.
+ * Watchers of a single stat are told its old and new total after an add, a set or a load changed it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -16,14 +18,24 @@
     StatsMap statsByID = new StatsMap();
     StatsByTime statsByTime = new StatsByTime();
 
+    // Callbacks by stat id, called with the old and the new total.
+    readonly Dictionary<string, Action<int, int>> statWatchers = new Dictionary<string, Action<int, int>>();
+
     /// <summary>
-    /// Fresh stores are built before loading, so nothing from an earlier load survives.
+    /// Fresh stores are built before loading, so no counter from an earlier load survives.
+    /// Watchers are kept, and hear about totals that differ once both stores are filled.
     /// </summary>
     public override void PopulateFromTO(PlayerTO to) {
+        Dictionary<string, int> totalsBefore = statWatchers.Keys.ToDictionary(id => id, id => statsByID.GetStat(id));
+
         statsByID = new StatsMap();
         statsByID.PopulateFromTO(to.stats);
         statsByTime = new StatsByTime();
         statsByTime.PopulateFromTO(to.statsByTime);
+
+        foreach (KeyValuePair<string, int> before in totalsBefore) {
+            NotifyWatchers(before.Key, before.Value);
+        }
     }
 
     /// <summary>
@@ -65,6 +77,36 @@
         return statsByTime.GetStat(statName, sumAcrossDays);
     }
     
+    /// <summary>
+    /// Calls onChange with the old and the new total each time the total of this stat has changed.
+    /// </summary>
+    public void WatchStat(string statId, Action<int, int> onChange) {
+        ValidateStatId(statId);
+
+        Action<int, int> watchers;
+        statWatchers.TryGetValue(statId, out watchers);
+        statWatchers[statId] = watchers + onChange;
+    }
+
+    /// <summary>
+    /// Does nothing if onChange is not watching this stat.
+    /// </summary>
+    public void UnwatchStat(string statId, Action<int, int> onChange) {
+        ValidateStatId(statId);
+
+        Action<int, int> watchers;
+        if (!statWatchers.TryGetValue(statId, out watchers)) {
+            return;
+        }
+
+        watchers -= onChange;
+        if (watchers == null) {
+            statWatchers.Remove(statId);
+        } else {
+            statWatchers[statId] = watchers;
+        }
+    }
+
     public void AddStat(string statId, int value = 1) {
         ValidateStatId(statId);
 
@@ -73,8 +115,10 @@
             PreStatChange();
         }
 
+        int before = statsByID.GetStat(statId);
         statsByID.IncrementStat(statId, value);
         statsByTime.IncrementStat(statId, value);
+        NotifyWatchers(statId, before);
     }
 
     public void SetStat(string statId, int value) {
@@ -84,8 +128,24 @@
             PreStatChange();
         }
 
+        int before = statsByID.GetStat(statId);
         statsByID.SetStat(statId, value);
+        NotifyWatchers(statId, before);
     }
+
+    // The new total is read back from the store, so watchers get what was really kept.
+    void NotifyWatchers(string statId, int before) {
+        Action<int, int> watchers;
+        if (!statWatchers.TryGetValue(statId, out watchers)) {
+            return;
+        }
+
+        int now = statsByID.GetStat(statId);
+        if (now != before && watchers != null) {
+            watchers(before, now);
+        }
+    }
+
     public static void ValidateStatId(string statId) {
 	}
 }
